A jump options item or sequence definition added to the configuration while the client service is available never gets its test attribute definitions by being added. It stays unloaded until something else sets off a load. A load already under way when the service closes still delivers its result afterwards, so objects just unloaded count as loaded and can miss the reload at the next open. Additions made while the service is available should load straight away, without reloading the other objects. Several in a row should not start a pile of parallel loads, and closing should end any load in progress.

The service keeps a list of Attributes objects and must see that each one holds definitions whenever the client service is there to supply them. That promise breaks in two places. AddTestAttributes puts the object in the list and attaches the ItemsAdded handler, and nothing more. The load itself waits for the server with no notion of the service closing in the meantime. Both come from the same cause: a load is a fire-and-forget pass over the entire list, tied neither to the objects that need it nor to the connection it began under.

Take the addition first. Suppose the service is available, two objects A and B are loaded, and a sequence definition arrives whose object C already carries an unloaded attribute. Under the present lines the list grows from two entries to three, C gets its handler, and no request goes out. C.IsLoaded stays false until the service is closed and opened again, or until some object happens to receive new items. A definition that comes with its attributes in place has no reason to raise ItemsAdded after being added, so nothing about C itself prompts the load.

Now the closing. _LoadConfig awaits the types, then the values, and afterwards checks only whether TestAttributes is null, which covers Unlink and nothing else. If the service closes during either await, the close branch unloads whatever is loaded. Should the client still deliver the answer, the continuation then calls Load on every object in the list. If that leaves them all with IsLoaded true, the next open finds the all-loaded check satisfied and returns at once, and the objects carry on with definitions from the previous connection.

The smallest remedy for the first fault is to call _LoadConfig from AddTestAttributes. I decide against it because that method hands the values to every object in the list: adding C would also reload A and B and register their types and values again. Ten additions in a row would mean ten overlapping loads, each going over everything. The load needs to know which objects it is for.

So I put a waiting list, PendingAttributes, between the request and the load. QueueLoad adds the objects that are not waiting yet and starts a load if none is running. _LoadPending takes the waiting list as its batch, leaves an empty one behind, and fetches once for that batch. With C from the example, the waiting list holds C alone, one fetch of types and values follows, and Load is called on C only. A and B are left as they are.

The batch is taken before the fetch and not after it. Taking it afterwards would save a round trip, because objects queued during the wait would share the answer. But an attribute value created on the server just before its item is added could be absent from an answer already on its way, and the object would then miss it. Objects queued during a load therefore wait for the next one, whose request goes out after they were queued. Ten quick additions come to two loads if the first is still waiting when the other nine arrive: one for the first object and one for the rest.

Closing needs an identity for the connection a load belongs to. LoadSession is a counter, and each load remembers the value it started with. StopLoading raises the counter, clears the waiting list and marks no load as running. When the old load resumes it sees a different number and returns before touching any object. I also compare after the first await, so a load abandoned while fetching types does not go on to ask for values. The same comparison covers Unlink, which now calls StopLoading, so the null check on TestAttributes has no work left.

In numbers: a load starts in session 0 and waits for values, the service closes, and the session becomes 1. Today the late answer loads every object on the closed service. With the counter, 0 differs from 1, nothing is applied, and the objects remain unloaded. The next open then finds at least one object with IsLoaded false and loads them all, provided there was something to load in the first place.

Opening needs the same care for a less obvious reason. The constructor starts its first load without looking at the service state, so a request may have gone out before the service was open. If the open branch only queued behind it, a request that never completes would block every later one, whereas at present the open starts its own. The open branch therefore stops whatever is running and passes the result of StopLoading as the force argument. An interrupted load leads to a full one even when every object claims to be loaded, so no dropped batch is forgotten. With nothing interrupted, force is false and the all-loaded check decides as it does now.

Failure deserves thought because loads now run one after another. If a fetch throws, the running flag must not stay set, or no load would start again in that session. A finally block clears it and starts the next load for anything that queued up meanwhile. It does so only while the session is still the same, because a superseded load must not clear a flag that by then belongs to its successor. The exception itself still leaves through an async void method, so callers see as little of it as before. The failed batch is not retried automatically, which avoids a tight loop against a server that keeps refusing; the next full load picks those objects up.

Removal has two moments to cover. An object still waiting is dropped from PendingAttributes along with its handler, so no fetch is made for its sake alone. An object whose load is already running cannot be withdrawn from the request, so the batch loop skips anything no longer in TestAttributes. At present a removed object also drops out of a running load, because the loop goes over the current list, and that outcome holds.

I keep the full load for a forced call and for the open. Narrowing those too is tempting, but on a new connection every type and value has to be registered with the client service again, so going over the full list is right there. For forced calls I would have to rely on the event sender being the Attributes object, which is probably so but gains little here. An added object is queued only when the service is available and the object is not loaded; one added while the service is away waits for the open, as now.

None of this takes a lock. The fields are read and written on the assumption that configuration events, service state changes and the continuations all run on the same context, which the present code also needs, since it goes over TestAttributes after an await. That is probably the user interface thread, and it is worth confirming for the client's notifications. For the rest of the program, which creates the service from a client service and a configuration and holds it as IAttributesService, the constructor and the public surface are untouched.

Tests need a client service whose two collection calls complete on demand. They should pin down that adding an unloaded object while available causes one fetch and a Load on that object only, and that further additions during a fetch share a single following load. They should also show that an answer arriving after a close changes nothing and the next open loads everything, and that an open during a pending first load starts a fresh one whose result is the one applied. A final case should let a fetch throw with another object waiting, and check that the waiting object still gets its load.

@@ -2,10 +2,12 @@
  * Loads the test-scope attribute definitions carried by the configuration's jump options and
  * sequence definitions, each held as an Attributes object. The constructor gathers those objects,
  * starts a first load, and subscribes to config additions and removals, client service state
- * changes and each object's ItemsAdded event. _LoadConfig fetches all test attribute types and
- * values from the client service, hands them to every Attributes object and registers each loaded
- * type and value. Closing the service unloads the objects and opening it loads them again; Unlink
- * removes every handler and drops the references.
+ * changes and each object's ItemsAdded event. Objects that need definitions are queued, and one
+ * load at a time fetches all test attribute types and values from the client service, hands them
+ * to the queued objects and registers each loaded type and value. An unloaded object added to the
+ * configuration while the service is available is queued on its own. Closing the service abandons
+ * a running load and unloads the objects, and opening it loads them again; Unlink abandons a
+ * running load, removes every handler and drops the references.
  */
 using JumpDemoPlus.Model;
 using JumpDemoPlus.ViewModel;
@@ -29,6 +31,18 @@
         /// keep the ItemsAdded handlers in step with membership in this list.
         /// </summary>
         private List<Attributes> TestAttributes;
+        /// <summary>
+        /// Objects waiting for the next load; _LoadPending takes the whole list as its batch.
+        /// </summary>
+        private List<Attributes> PendingAttributes = new List<Attributes>();
+        /// <summary>
+        /// True while a load of the current session waits for the server.
+        /// </summary>
+        private bool LoadRunning;
+        /// <summary>
+        /// Raised by StopLoading; a load that started under another number is abandoned.
+        /// </summary>
+        private int LoadSession;
 
         public AttributesService(ELTENOR.Client.IClientService clientService, IConfig config)
         {
@@ -46,6 +60,7 @@
 
         protected override void Unlink()
         {
+            StopLoading();
             foreach (var t in TestAttributes) t.ItemsAdded -= TestAttributes_ItemsAdded;
             ClientService.PropertyChanged -= ClientService_PropertyChanged;
             Config.RemovedSequenceDefn -= Config_RemovedSequenceDefn;
@@ -81,6 +96,8 @@
             if (TestAttributes.Contains(testAttributes)) return;
             TestAttributes.Add(testAttributes);
             testAttributes.ItemsAdded += TestAttributes_ItemsAdded;
+            // While the service is unavailable, the object waits for the next open.
+            if (ClientService.ServiceState.IsAvailable() && !testAttributes.IsLoaded) QueueLoad(new[] { testAttributes });
         }
 
         private void RemoveTestAttributes(Attributes testAttributes)
@@ -89,6 +106,7 @@
             // The handler is removed only when the object was actually in the list.
             if (!TestAttributes.Remove(testAttributes)) return;
             testAttributes.ItemsAdded -= TestAttributes_ItemsAdded;
+            PendingAttributes.Remove(testAttributes);
         }
 
         void ClientService_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,6 +115,8 @@
             {
                 if (ClientService.ServiceState.IsClose())
                 {
+                    // A late answer must not load the objects again after they are unloaded here.
+                    StopLoading();
                     foreach (var attributes in TestAttributes)
                     {
                         if (attributes.IsLoaded) attributes.Unload();
@@ -104,7 +124,9 @@
                 }
                 else if (ClientService.ServiceState.IsOpen())
                 {
-                    _LoadConfig();
+                    // A load begun before this point is replaced by a full one.
+                    var interrupted = StopLoading();
+                    _LoadConfig(interrupted);
                 }
             }
         }
@@ -118,10 +140,9 @@
         }
 
         /// <summary>
-        /// Because the method is async void, callers do not wait for the load and see none of its
-        /// exceptions.
-        /// </summary>
-        private async void _LoadConfig(bool force = false)
+        /// Queues every object for loading.
+        /// </summary>
+        private void _LoadConfig(bool force = false)
         {
 
             if (!force)
@@ -130,18 +151,79 @@
                 // empty list All returns true, so nothing is fetched either.
                 if (TestAttributes.All(a => a.IsLoaded)) return;
             }
+            QueueLoad(TestAttributes);
+        }
+
+        /// <summary>
+        /// Adds the objects that are not waiting yet and starts a load unless one is running.
+        /// </summary>
+        private void QueueLoad(IEnumerable<Attributes> testAttributes)
+        {
+            foreach (var attributes in testAttributes)
+            {
+                if (!PendingAttributes.Contains(attributes)) PendingAttributes.Add(attributes);
+            }
+            _LoadPending();
+        }
+
+        /// <summary>
+        /// Abandons the running load and forgets the waiting objects. Returns true when a load was
+        /// running.
+        /// </summary>
+        private bool StopLoading()
+        {
+            var interrupted = LoadRunning;
+            LoadSession++;
+            LoadRunning = false;
+            PendingAttributes.Clear();
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Because the method is async void, callers do not wait for the load and see none of its
+        /// exceptions.
+        /// </summary>
+        private async void _LoadPending()
+        {
+            if (LoadRunning || PendingAttributes.Count == 0) return;
+            LoadRunning = true;
+            var session = LoadSession;
+            // Objects queued from here on wait for the next load, whose request is sent later.
+            var batch = PendingAttributes;
+            PendingAttributes = new List<Attributes>();
+            try
+            {
+                await _LoadBatch(batch, session);
+            }
+            finally
+            {
+                // An abandoned load leaves the flag to the session that replaced it.
+                if (session == LoadSession)
+                {
+                    LoadRunning = false;
+                    _LoadPending();
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task _LoadBatch(List<Attributes> batch, int session)
+        {
             var clientService = ClientService;
             // Types are keyed by EntityId, so each value can be paired with its type through an
             // AttributeType EntityId built from the value's TypeId.
             var types = (await clientService.AttributeTypes.GetCollectionAsync(AttributeScope.Test, RegisterType.Basic)).ToDictionary(v => v.EntityId);
+            if (session != LoadSession) return;
             // values is a deferred LINQ query, so each Load call that enumerates it pairs the
             // fetched values with their types again.
             var values = (await clientService.AttributeValues.GetCollectionAsync(AttributeScope.Test, RegisterType.Basic)).
                          Select(v => Tuple.Create(types.FindValue(EntityId.FromValue(EntityType.AttributeType, v.TypeId)), v));
-            // The service may have been unlinked while the load awaited the server.
-            if (TestAttributes == null) return;
-            foreach (var attributes in TestAttributes)
-            {
+            // The service may have been closed, reopened or unlinked while the load awaited the
+            // server.
+            if (session != LoadSession) return;
+            foreach (var attributes in batch)
+            {
+                // The object may have been removed from the configuration in the meantime.
+                if (!TestAttributes.Contains(attributes)) continue;
                 attributes.Load(values);
                 foreach (var item in attributes.LoadedItems)
                 {
